On a permanent magnet servo motor, the current loop Kp and Ki gains come from a stored entry when there is one and from a calculation otherwise, but a reader gets only the resulting number. Nobody can tell which kind of gain they are looking at, and once a gain is stored the calculated value can no longer be seen for comparison. Let callers see, for each gain, whether it is calculated and what the calculation gives, with change notifications that keep bound views current. The existing gain values must stay as they are.

The Kp getter looks for an entry named CurrentControllerKp. If it finds one it returns that entry's value, and if not it returns what CurrentGainsCalculator works out from Device and Ld. The Ki getter has the same shape with CurrentControllerKi, except that its fallback takes CurrentLoopKpGain, Ld and StatorResistance. Both are sensible rules, but the outcome is a single nullable decimal, and the branch that produced it is lost at the return.

That loses two facts. One is the origin of the number: somebody tuning a drive cannot tell a gain that was entered deliberately from one that follows the device. The other is the calculated value itself, because the fallback runs only when the entry is missing. As soon as a gain is stored, the figure it replaced cannot be read from this motor any more, which is exactly when a comparison is useful.

Take a motor with no stored Kp, and suppose the calculator gives 4 for its device and Ld. Today CurrentLoopKpGain returns 4. Store 6 and it returns 6, with no way to recover the 4. After the change CurrentLoopKpGain still returns 4 and then 6, while CalculatedCurrentLoopKpGain returns 4 both times and IsCurrentLoopKpGainCalculated goes from true to false.

A caller could try to rebuild this by calling the calculator directly, but it would then have to repeat which inputs each gain uses, and the two copies could drift apart. I prefer to give the calculation a readable home on the motor and have the existing getters return it. The fallback and the exposed value then come from one expression, so they agree whenever no gain is stored.

For the origin I want a boolean per gain that asks whether the entry exists. Comparing the gain in use with the calculated one looks tempting, since it needs no lookup, but it gives the wrong answer when somebody stores 4 and the calculation also gives 4. That gain is stored, and it stays at 4 when the device changes, so it must not be reported as calculated. The lookup by name is the same test the getters already make.

Ki needs a decision, because its fallback reads the Kp in use and not the calculated Kp. I keep that for CalculatedCurrentLoopKiGain. If it used the calculated Kp instead, a motor with a stored Kp of 6 and no stored Ki would show one number in CurrentLoopKiGain and another as its calculated Ki, although the first is supposed to be the second. The summary on the new property says so, because the name alone does not.

This choice drives the notifications in the Kp setter. It already raises CurrentLoopKpGain and CurrentLoopKiGain. Storing a Kp can now also move the calculated Ki, even when a Ki is stored and the Ki in use does not move, and it can turn the Kp flag. Both have to be raised there. The calculated Kp is not affected by the stored one, so raising it would only cause a needless refresh.

The Ki setter is simpler. A stored Ki feeds into nothing else here, so besides CurrentLoopKiGain only its own flag can change. Its condition currently guards a single statement without braces, so it gains a block. The StatorResistance setter raises itself and CurrentLoopKiGain today, and it needs the calculated Ki as well. Neither Kp value takes resistance as an input, so they stay out of it.

Besides the Kp setter, three places notify both gains together: the IsPhaseToPhase setter, the Ld setter and SetDevice. Each would now need four gain notifications, and repeating four lines three times invites somebody to miss one later. I put them in a small private method, with the two existing gains first and in their present order, so a listener that depends on that sequence sees the same names in the same order, followed by the new ones. The flags stay out of it, because none of those three inputs stores or removes a gain.

There is some over-notification, and I accept it. With a Kp stored, changing the device alters neither the Kp in use nor the Ki computed from it, yet SetDevice raises both today. The same will hold for the calculated Ki. A spurious refresh costs little, while a condition on stored entries in every setter would be harder to follow and easier to get wrong.

Missing inputs need no new handling. The existing getters pass Device, Ld, StatorResistance and the Kp in use to the calculator as they are, and the new properties pass the same arguments, so whatever the calculator returns for an absent device or inductance comes through unchanged. The flag then still reads true, meaning only that no gain is stored. A caller that displays the value should therefore still expect null.

I leave the setters' storage behaviour alone. It is probably possible to clear a gain by assigning null, but that depends on AddParameterItem, which I would have to check, so I promise no reset here. If an entry does disappear through the setter and AddParameterItem reports a change, the flag is raised on the same path and reads true again. The new properties carry no ParameterMapping attribute, because they stand for no drive parameter of their own and should not be taken for one.

The additions are read-only members of the class, and I do not touch the interfaces it implements. Code that holds the motor only through an interface has to use the concrete type to reach them. Widening an interface would oblige every other implementer to supply these values, which is too much for this step. If anything walks the public properties of a motor by reflection, it will meet four more, and that is worth a quick check.

Tests should pin the state before and after storing each gain: the flag, the gain in use and the calculated value, including a stored gain that equals the calculated one. One case should store only Kp and assert that the calculated Ki equals the Ki in use. Another should store Ki, then change Kp, and expect the calculated Ki to be notified while the stored Ki keeps its value. For Ld, the phase convention and SetDevice, a recorded list of property names should show the two existing gains still in their order, with both calculated ones after them.

@@ -174,14 +174,14 @@
             set
             {
                 // Resistance and Ld go through a converter that is handed this motor, and the
-                // gains depend on them, so all four are notified along with the flag.
+                // gains depend on them, so both inputs and every gain value derived from them are
+                // notified along with the flag.
                 if (AddStringItem("R and L values", string.Empty, value ? PhaseToPhaseIdentifier : PerPhaseIdentifier))
                 {
                     OnPropertyChanged(nameof(IsPhaseToPhase));
                     OnPropertyChanged(nameof(StatorResistance));
                     OnPropertyChanged(nameof(Ld));
-                    OnPropertyChanged(nameof(CurrentLoopKpGain));
-                    OnPropertyChanged(nameof(CurrentLoopKiGain));
+                    NotifyCurrentLoopGainInputsChanged();
                 }
             }
         }
@@ -195,7 +195,7 @@
                 // With no stored gain, Kp is computed from the attached device and Ld, which is
                 // why SetDevice and the Ld setter notify this property.
                 if (!TryFindParameterEntry("CurrentControllerKp", out item))
-                    return CurrentGainsCalculator.CalculateCurrentLoopKpGain(Device, Ld);
+                    return CalculatedCurrentLoopKpGain;
 
                 return item.Value;
             }
@@ -208,7 +208,36 @@
                     OnPropertyChanged(nameof(CurrentLoopKpGain));
                     // Ki falls back to a value computed from Kp, so a new Kp changes it too.
                     OnPropertyChanged(nameof(CurrentLoopKiGain));
-                }
+                    // The calculated Ki follows Kp even while a Ki is stored. The calculated Kp
+                    // does not depend on the stored one, so it is not notified.
+                    OnPropertyChanged(nameof(CalculatedCurrentLoopKiGain));
+                    OnPropertyChanged(nameof(IsCurrentLoopKpGainCalculated));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current loop Kp gain calculated from the attached device and Ld, whether or not
+        /// a gain is stored.
+        /// </summary>
+        public decimal? CalculatedCurrentLoopKpGain
+        {
+            get
+            {
+                return CurrentGainsCalculator.CalculateCurrentLoopKpGain(Device, Ld);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="CurrentLoopKpGain"/> is calculated because no gain is stored.
+        /// </summary>
+        public bool IsCurrentLoopKpGainCalculated
+        {
+            get
+            {
+                // Looks for the entry instead of comparing values, so a stored gain that equals
+                // the calculated one still counts as stored.
+                return !TryFindParameterEntry("CurrentControllerKp", out _);
             }
         }
 
@@ -221,14 +250,42 @@
                 // The fallback reads the CurrentLoopKpGain property, so it uses a stored Kp when
                 // present and the computed Kp otherwise.
                 if (!TryFindParameterEntry("CurrentControllerKi", out item))
-                    return CurrentGainsCalculator.CalculateCurrentLoopKiGain(CurrentLoopKpGain, Ld, StatorResistance);
+                    return CalculatedCurrentLoopKiGain;
 
                 return item.Value;
             }
             set
             {
                 if (AddParameterItem(nameof(CurrentLoopKiGain), "CurrentControllerKi", value))
+                {
                     OnPropertyChanged(nameof(CurrentLoopKiGain));
+                    OnPropertyChanged(nameof(IsCurrentLoopKiGainCalculated));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current loop Ki gain calculated from Kp, Ld and stator resistance, whether or
+        /// not a gain is stored. The Kp used is <see cref="CurrentLoopKpGain"/>, so a stored Kp
+        /// takes part in the calculation.
+        /// </summary>
+        public decimal? CalculatedCurrentLoopKiGain
+        {
+            get
+            {
+                return CurrentGainsCalculator.CalculateCurrentLoopKiGain(CurrentLoopKpGain, Ld, StatorResistance);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="CurrentLoopKiGain"/> is calculated because no gain is stored.
+        /// </summary>
+        public bool IsCurrentLoopKiGainCalculated
+        {
+            get
+            {
+                // Follows the same rule as the Kp flag: only the stored entry decides.
+                return !TryFindParameterEntry("CurrentControllerKi", out _);
             }
         }
 
@@ -256,6 +313,7 @@
                     OnPropertyChanged(nameof(StatorResistance));
                     // The computed Ki uses stator resistance, so it is notified as well.
                     OnPropertyChanged(nameof(CurrentLoopKiGain));
+                    OnPropertyChanged(nameof(CalculatedCurrentLoopKiGain));
                 }
             }
         }
@@ -282,9 +340,8 @@
                 if (AddParameterItem(nameof(Ld), "Ld", value))
                 {
                     OnPropertyChanged(nameof(Ld));
-                    // Both computed gains use Ld, so both are notified.
-                    OnPropertyChanged(nameof(CurrentLoopKpGain));
-                    OnPropertyChanged(nameof(CurrentLoopKiGain));
+                    // Both computed gains use Ld, so every gain value is notified.
+                    NotifyCurrentLoopGainInputsChanged();
                 }
             }
         }
@@ -316,14 +373,26 @@
         }
 
         /// <summary>
-        /// Stores the device first and then notifies both gains, since their fallback values depend
-        /// on it.
+        /// Stores the device first and then notifies both gains and their calculated values, since
+        /// the calculation depends on it.
         /// </summary>
         public override void SetDevice(IDevice device)
         {
             base.SetDevice(device);
+            NotifyCurrentLoopGainInputsChanged();
+        }
+
+        /// <summary>
+        /// Notifies the gains in use and the calculated ones after an input shared by both has
+        /// changed. The flags that tell stored from calculated gains are left out, since such an
+        /// input neither stores nor removes a gain.
+        /// </summary>
+        private void NotifyCurrentLoopGainInputsChanged()
+        {
             OnPropertyChanged(nameof(CurrentLoopKpGain));
             OnPropertyChanged(nameof(CurrentLoopKiGain));
+            OnPropertyChanged(nameof(CalculatedCurrentLoopKpGain));
+            OnPropertyChanged(nameof(CalculatedCurrentLoopKiGain));
         }
 
         public override bool ParametersEqual(object other)
